Cursors can only be requested by their exact embedded file name, extension included. Asking for "wait" when the resource is "wait.cur" finds nothing, and the call fails with an exception. Whoever writes a binding parameter must therefore know whether each cursor is static or animated, and must change it when one replaces the other. Let callers leave off the extension, both for a ready cursor and for the in-memory copy. An exact name must still win; otherwise .cur is tried before .ani. Names that match nothing should keep failing as they do today.

Both ways of getting a cursor do the same thing first: they put "PbResource.Cursor." in front of the file name and ask the executing assembly for a manifest resource with precisely that name. Nothing in between interprets the name, so the caller has to supply the extension. That is an awkward demand, because the extension tells a static .cur from an animated .ani, which is a detail of the artwork and not of the place that uses it.

Take "wait" with an embedded resource called PbResource.Cursor.wait.cur. At present GetSource asks for "PbResource.Cursor.wait", gets a null stream, and hands it to the Cursor constructor, which rejects null with an ArgumentNullException. GetCursorStream gets the same null and fails on stream.Length with a NullReferenceException. With the new lookup, the first request still yields null, the second asks for "PbResource.Cursor.wait.cur", and both methods carry on with a real stream. Passing "wait.cur" succeeds on the first request, just as it does now.

The lookup belongs in one private helper that both methods call. If I put the fallback only in GetSource, the same short name would work for a cursor and fail for its byte copy, which is worse than the present uniform strictness. The name building is already duplicated between the two, so moving it into OpenCursorResource also leaves a single place that knows the prefix and the extension order. The helper asks for the executing assembly itself; since it lives in the same class, that is the same assembly as before.

I considered deciding by whether the name already has an extension, for instance with Path.HasExtension, and rejected it. A base name may itself contain a dot: "arrow.left" would be taken to have the extension ".left", and "arrow.left.cur" would never be tried. Asking for the exact name first and appending only after a miss avoids any guess about what the dot means. It also guarantees that every name that resolves today resolves to the same resource, because the fallback is never reached for it.

The order of the fallback needs to be fixed and documented, since both wait.cur and wait.ani may exist. I choose .cur first, as the plain static form; a caller who wants the animated one can still write "wait.ani" and get it through the exact match. Scanning all manifest names for anything starting with the base name would be looser: it could pick up unrelated resources, and the result would depend on the order in which the assembly lists them.

A name that matches nothing still has to fail as it does now. The helper therefore returns null instead of throwing, and each method runs into that null at the same statement as before, with the same exception type. A mistyped "wiat.cur" costs two further lookups, for "wiat.cur.cur" and "wiat.cur.ani", which are harmless. A null or empty file name leaves only the bare prefix and then the prefix plus an extension, which should match nothing. In GetSource the helper call stays inside the try block, so an IOException raised while opening the resource still becomes a null result.

Two comments have to follow the behaviour. The summary on GetSource describes the prefixing as though it were the whole story, so that explanation moves to the helper, and the summary says that the extension is optional. The comment in the converter says the parameter must be the cursor file name; it should now say that the extension may be left off, because binding parameters are where the short form is most useful.

A test should pin down four things against real embedded cursors: a full name and its short form give the same bytes from GetCursorStream; a short form backed only by an .ani resource resolves; where both kinds share a base name, the short form gives the .cur; and an unknown name still throws ArgumentNullException from GetSource and NullReferenceException from GetCursorStream. Comparing bytes is easier than comparing Cursor objects, so most of this is best checked through the stream method.

@@ -15,9 +15,42 @@
     public class CursorLoader
     {
 
+        private const string CursorPrefix = "PbResource.Cursor.";
+
+        // Extensions tried, in this order, when the file name alone matches no resource.
+        private static readonly string[] CursorExtensions = { ".cur", ".ani" };
+
         /// <summary>
         /// Builds the manifest name by prefixing the file name, so "wait.cur" becomes
-        /// "PbResource.Cursor.wait.cur", and closes the resource stream once the Cursor is
+        /// "PbResource.Cursor.wait.cur". An exact match always wins; otherwise each of
+        /// CursorExtensions is appended in turn, so "wait" finds "wait.cur" or "wait.ani".
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static Stream OpenCursorResource(string fileName)
+        {
+            Assembly assem = Assembly.GetExecutingAssembly();
+            string fnam = CursorPrefix + fileName;
+            Stream stream = assem.GetManifestResourceStream(fnam);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            foreach (string extension in CursorExtensions)
+            {
+                stream = assem.GetManifestResourceStream(fnam + extension);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the cursor with the given file name, whose extension may be left off (see
+        /// OpenCursorResource), and closes the resource stream once the Cursor is
         /// constructed. Only IOException becomes a null result; other exceptions propagate.
         /// </summary>
         public Cursor GetSource(string fileName)
@@ -25,10 +58,7 @@
             
             try
             {
-                Assembly assem;
-                assem = Assembly.GetExecutingAssembly();
-                string fnam = "PbResource.Cursor." + fileName;
-                Stream ms = assem.GetManifestResourceStream(fnam);
+                Stream ms = OpenCursorResource(fileName);
                 Cursor cursor = new Cursor(ms);
                 ms.Close();
                 ms.Dispose();
@@ -42,12 +72,13 @@
 
         }
 
+        /// <summary>
+        /// Returns an in-memory copy of the cursor resource. As in GetSource, the extension may be
+        /// left off the file name.
+        /// </summary>
         public Stream GetCursorStream(string fileName)
         {
-            Assembly assem;
-            assem = Assembly.GetExecutingAssembly();
-            string fnam = "PbResource.Cursor." + fileName;
-            Stream stream = assem.GetManifestResourceStream(fnam);
+            Stream stream = OpenCursorResource(fileName);
             // The whole resource is copied into a byte array sized from the stream length, so the
             // returned MemoryStream stays usable after the resource stream is closed below.
             byte[] bytes = new byte[stream.Length];
@@ -78,7 +109,7 @@
             string stringPara = parameter as string;
 
             // The cast throws InvalidCastException when the bound value is not a CursorLoader; the
-            // parameter must be the cursor file name.
+            // parameter must be the cursor file name, with or without its extension.
             CursorLoader module = (CursorLoader)value;
 
             if (stringPara != null)
